The join, recruit and leave jobs (#65 to #67) each chain several separate player flows in one test, so the first failure hides everything after it. They also leave gaps. An invitation or application is kept by both the alliance and the player, but withdrawing or answering one is mostly checked on the alliance only. Joining a free alliance from the search window, what switching free recruitment off does to a later join, and leaving after handing over leadership are not covered. Give each flow its own test under its job number, keep every existing check, and cover those gaps.

The trouble starts with how #65 is built. One test creates Owls, Hawks and Eagles up front, applies to Owls and revokes, then has the other two leaders invite the guest, declines one and accepts the other. The invitation half needs nothing from the application half except an open window and the variables for it. If the application button's text is wrong, the run says nothing about invitations, although that is the half in which the guest actually joins.

#66 and #67 have the same shape. The recruit test creates an invitee, an applicant and a refused player together and waits for two applications before it even searches for the invitee. The leave test quits Deer, then founds and disbands an alliance, then joins Boars during a rally. Those are three outcomes with three different starting states, and `Guildless`, `Lead` and `Join` already produce each state on their own. Nothing forces the chaining.

So I split at the points where one flow ends and the next begins. #65 becomes an application test and an invitation test, #66 becomes an invite-and-revoke test and an applicants test, and #67 becomes leaving, disbanding, and being refused during a rally. `Job65_JoinAnAlliance` stays as the name of the flow that ends in joining, and `Job66_RecruitMembers` stays with the flow that ends with a new member. `Job67_LeaveOrDisbandTheAlliance` has no single heir, so that name goes. All the new names keep the job prefix, so anyone picking tests by job number still gets them all.

Each half has to set up its own start. The invitation test opens the guest's own page through `OpenCreateAndJoin<AllianceInviteView>()`, which builds the path from the type name and so lands on the same part as before. I open it before the invitations go out, because the present test also has the page open when they arrive, and the tab count and menu badge are expected to rise to 2 while it is showing. Opening it afterwards would quietly test something else.

The rally test needs a `Guildless()` at its head. Today it follows a disband, which leaves the guest free; on its own it has to ask for that state. The rally still goes onto Boars before the guest joins, so the joining client probably receives it with the alliance's data, as it does now.

The second weakness is one-sided checking. The recruit test confirms that an invitation is stored twice, in the alliance's `invite_id_list` and in the invitee's `invite_union`. After the invitation is revoked, it only asserts that `mine.invite_id_list` is empty. The invitation flow does the same after declining Eagles. Only the revoked application is checked in both places.

Take Eagles with union_id 42 and a guest whose Uin is 1007. After `eagle.cancel()`, suppose the server drops 1007 from the alliance's list but leaves 42 in the guest's `invite_union`. The present assertion sees an empty `eagles.invite_id_list` and passes. The new check finds 42 still in `invite_union` and fails there. It also pins that Hawks' invitation survives on both sides, so a server that cleared everything on a decline would be caught too.

I add the matching checks wherever a request ends: the revoked invitation, the accepted one, and the accepted and the refused application. I look for the specific alliance number with `Assert.DoesNotContain` instead of demanding an empty list on the player, because the claim concerns this request and not whatever else that player may hold. That the server clears both sides on acceptance is my expectation from how revoking works; if it does not, the failing check is pointing at a real leftover. These assertions come after the wait for the client's view to change, not right after the handler call, since the server probably updates its two lists one after the other.

The third gap is joining at once. The present #65 says outright that its alliances are not free to join, so the search row's button is only ever pressed to apply. The new case sets `open_flag` to 1 on Storks before searching, presses the same button, and expects the joined popup with the alliance's name, membership on the server, the client's own copy switched over, and no application left on either side. I set the flag directly on the server record because switching it through the game is the subject of #70.

#70 itself stops too early. After the slider goes back, it checks that `open_flag` is 0 on both sides and ends. With a server that stores the 0 but still admits everyone, the present test passes. In the new version a latecomer asks to join after the switch: with the flag honoured, the latecomer's Uin turns up in the client's `join_id_list` and UnionId is 0. With it ignored, the application never appears and the wait does not succeed. The newcomer who joined earlier already covers the open case, so the two now bracket the switch.

For #71, the present test shows the levels and `union_boss` changing and the manage window going away, but not that the former leader can then act as an ordinary member. I close the windows, reopen the main one, and expect its bottom button to read `com@AllianceLeave`, the label the leave test expects for a plain member. Then the guest quits, and the alliance must still exist with the new leader as `union_boss`. If the client still treated the guest as leader, the label check would fail before any window was confirmed. Closing everything first matters, because a main window left over from the transfer might carry an old label.

The two #65 tests that start from a search would otherwise repeat the same open, type and wait steps, so those go into one helper that returns the list once row 0 is bound to the wanted alliance. Asking to join from another player's session now happens in five places and inviting in two, so each gets a short helper over `As`. The join one returns the reply, because #70 needs it to see `RspCreateUnion`. I leave `As` itself alone: the activity, shop and reinforce tests call it, as well as `Guildless` and `CloseAll`, with their present signatures.

I considered keeping the long tests and only adding assertions. That would be shorter, but each extra check in a chained test makes the hiding worse, since every new assertion is one more place where the rest of the job can be cut off. The price of splitting is a few more alliances and players created per run. Their names carry the growing player count, so they should not collide.

Two smaller checks round off the leave flows. After the guest quits Deer, the alliance and its leader's membership must still be there, which separates quitting from an accidental disband. After a disband the guest's own UnionId must be 0, not only the other member's. Every resulting test ends with the empty `Game.Exceptions` check, so an exception raised in one flow is reported against that flow.

@@ -196,27 +196,22 @@
 	}
 
 	[Fact]
-	public void Job65_JoinAnAlliance()
+	public void Job65_ApplyToAnAllianceAndRevoke()
 	{
 		Guildless();
 		Player me = Game.Me;
-		// These alliances are not made free to join, so a join from the guest becomes an
-		// application recorded in join_id_list.
+		// The alliance is not made free to join, so a join from the guest becomes an application,
+		// kept both in the alliance's join_id_list and in the guest's join_union.
 		DBUnionData closed = Alliance("Owls", "O");
-		DBUnionData hawks = Alliance("Hawks", "H");
-		DBUnionData eagles = Alliance("Eagles", "E");
-
-		AllianceJoinView find = OpenCreateAndJoin<AllianceJoinView>();
-		SimpleVList list = find.GetTUI<SimpleVList>("mask/Panel/list");
-		find.GetTInputField("search/InputField").text = closed.union_name;
-		find.onInput();
-		// Waits until the single search row is bound to the Owls alliance before pressing its
-		// button.
-		Game.Until(() => list.getRender(0) != null && ((UnionSimpleInfo)Row(list, 0).data).union_id == closed.union_id);
+
+		SimpleVList list = Search(closed);
 		((AllianceSearchRender)Row(list, 0)).join();
 		Game.Until(() => closed.join_id_list.Contains(me.Uin));
 		Game.Until(() => Row(list, 0).GetTText("btns/joinBtn/Text").text == LM.getText("com@haveSentApplicant"));
 		Assert.False(Row(list, 0).GetTButton("btns/joinBtn").interactable);
+		Assert.Contains(closed.union_id, me.UserData.union_user_info.join_union);
+		// An application alone does not make the guest a member.
+		Assert.Equal(0, me.UnionId);
 
 		// The guest's own page first lists sent applications, where the row's join button acts as
 		// revoke; revoking empties both server lists.
@@ -229,11 +224,25 @@
 		Game.Until(() => mine.transform.Find("noRecord").gameObject.activeSelf);
 		Assert.Empty(closed.join_id_list);
 		Assert.Empty(me.UserData.union_user_info.join_union);
-
+		Assert.Empty(Game.Exceptions);
+	}
+
+	[Fact]
+	public void Job65_JoinAnAlliance()
+	{
+		Guildless();
+		Player me = Game.Me;
+		DBUnionData hawks = Alliance("Hawks", "H");
+		DBUnionData eagles = Alliance("Eagles", "E");
+
+		// The guest's own page is open before the invitations are sent, so they have to reach a
+		// window already showing.
+		AllianceInviteView mine = OpenCreateAndJoin<AllianceInviteView>();
+		SimpleVList sent = mine.GetTUI<SimpleVList>("mask/Panel/list");
 		// Both leaders invite the guest from their own sessions; the invited tab count and the
 		// bottom menu badge must both reach 2.
-		As(hawks.union_boss, new CsInfo { cmd = CmdID.ReqInviteUnion, req_invite_union = new CmdReqInviteUnion { invite_uin = me.Uin } });
-		As(eagles.union_boss, new CsInfo { cmd = CmdID.ReqInviteUnion, req_invite_union = new CmdReqInviteUnion { invite_uin = me.Uin } });
+		Invite(hawks, me);
+		Invite(eagles, me);
 		mine.GetTUI<SimpleTab>("SimpleTab").onBtnClick(1);
 		Game.Until(() => mine.GetTText("SimpleTab/Button_Invited/Panel_Num/Text").text == "2" && BottomMenuView.instance.GetTText("bottomView/btns/unionBtn/aviableNum/Text").text == "2");
 		Game.Until(() => sent.getRender(1) != null);
@@ -247,6 +256,10 @@
 		eagle.cancel();
 		Game.Until(() => sent.getRender(1) == null);
 		Assert.Empty(eagles.invite_id_list);
+		// The guest's side forgets the Eagles too, while the Hawks invitation stays on both sides.
+		Assert.DoesNotContain(eagles.union_id, me.UserData.union_user_info.invite_union);
+		Assert.Contains(hawks.union_id, me.UserData.union_user_info.invite_union);
+		Assert.Contains(me.Uin, hawks.invite_id_list);
 		// Read just before accepting, since the extra first-alliance hint follows the joined popup
 		// only then.
 		bool first = !LoginService.Instance.haveUnionBefore;
@@ -258,6 +271,9 @@
 		}
 		Assert.Equal(hawks.union_id, me.UnionId);
 		Assert.NotNull(Game.Server.World.FindMember(hawks, me.Uin));
+		// The accepted invitation is used up on both sides.
+		Assert.DoesNotContain(me.Uin, hawks.invite_id_list);
+		Assert.DoesNotContain(hawks.union_id, me.UserData.union_user_info.invite_union);
 		Assert.Null(GameObject.Find("AllianceCreateAndJoinView(Clone)"));
 		Game.View<AllianceMainView>("AllianceMainView(Clone)");
 		// The client's own copy of the alliance must switch to Hawks as well as the server record.
@@ -266,26 +282,46 @@
 	}
 
 	[Fact]
-	public void Job66_RecruitMembers()
+	public void Job65_JoinAFreeAllianceAtOnce()
+	{
+		Guildless();
+		Player me = Game.Me;
+		DBUnionData free = Alliance("Storks", "S");
+		// Set on the server record before the search, so the row the guest presses is already that
+		// of an alliance free to join.
+		free.open_flag = 1;
+
+		SimpleVList list = Search(free);
+		// Read just before joining, since the extra first-alliance hint follows the joined popup
+		// only then.
+		bool first = !LoginService.Instance.haveUnionBefore;
+		((AllianceSearchRender)Row(list, 0)).join();
+		Assert.Equal(LM.getText("com@joinedAlliance", free.union_name), Game.Ok());
+		if (first)
+		{
+			Game.Hint();
+		}
+		Assert.Equal(free.union_id, me.UnionId);
+		Assert.NotNull(Game.Server.World.FindMember(free, me.Uin));
+		// The join is granted at once, so no application is left waiting on either side.
+		Assert.Empty(free.join_id_list);
+		Assert.DoesNotContain(free.union_id, me.UserData.union_user_info.join_union);
+		Assert.Null(GameObject.Find("AllianceCreateAndJoinView(Clone)"));
+		Game.View<AllianceMainView>("AllianceMainView(Clone)");
+		Assert.Equal(free.union_id, LoginService.Instance.loginInfo.union_data.union_id);
+		Assert.Empty(Game.Exceptions);
+	}
+
+	[Fact]
+	public void Job66_InviteAPlayerAndRevoke()
 	{
 		DBUnionData mine = Lead();
 		World world = Game.Server.World;
-		// Players.Count grows with each created player, so each name gets a different suffix.
+		// Players.Count grows with each created player, so the name is new in each run of a test.
 		Player invitee = world.CreatePlayer("invitee" + world.Players.Count, "", 0);
-		Player applicant = world.CreatePlayer("applicant" + world.Players.Count, "", 0);
-		Player refused = world.CreatePlayer("refused" + world.Players.Count, "", 0);
-		// Two applications reach the guest's alliance from their own sessions; the wait ensures
-		// the client's copy lists both before the windows open.
-		As(applicant.Uin, new CsInfo { cmd = CmdID.ReqJoinUnion, req_join_union = new CmdReqJoinUnion { union_id = mine.union_id } });
-		As(refused.Uin, new CsInfo { cmd = CmdID.ReqJoinUnion, req_join_union = new CmdReqJoinUnion { union_id = mine.union_id } });
-		Game.Until(() => LoginService.Instance.loginInfo.union_data.join_id_list.Count == 2);
-
-		OpenAlliance();
-		AllianceMainView main = Game.View<AllianceMainView>("AllianceMainView(Clone)");
-		// The applicant count must show on the main window's proposer button and on the bottom
-		// menu badge.
-		Game.Until(() => main.GetTText("Panel/Panel_Center/Button_Proposer/Panel/Text").text == "2" && BottomMenuView.instance.GetTText("bottomView/btns/unionBtn/aviableNum/Text").text == "2");
-		main.OnProposerBtnClick();
+
+		OpenAlliance();
+		Game.View<AllianceMainView>("AllianceMainView(Clone)").OnProposerBtnClick();
 		// The search, invited and applicant pages are children of one AllianceManageInviteView
 		// window.
 		const string WINDOW = "AllianceManageInviteView(Clone)/";
@@ -313,8 +349,33 @@
 		((AllianceSearchUserRender)Row(sent, 0)).onOk();
 		Game.Until(() => invited.transform.Find("noRecord").gameObject.activeSelf);
 		Assert.Empty(mine.invite_id_list);
-
-		AllianceApplicantView applicants = Game.View<AllianceApplicantView>(WINDOW + "AllianceApplicantView");
+		// Revoking takes the invitation back from the invitee as well, who never became a member.
+		Assert.DoesNotContain(mine.union_id, invitee.UserData.union_user_info.invite_union);
+		Assert.Equal(0, invitee.UnionId);
+		Assert.Empty(Game.Exceptions);
+	}
+
+	[Fact]
+	public void Job66_RecruitMembers()
+	{
+		DBUnionData mine = Lead();
+		World world = Game.Server.World;
+		// Players.Count grows with each created player, so each name gets a different suffix.
+		Player applicant = world.CreatePlayer("applicant" + world.Players.Count, "", 0);
+		Player refused = world.CreatePlayer("refused" + world.Players.Count, "", 0);
+		// Two applications reach the guest's alliance from their own sessions; the wait ensures
+		// the client's copy lists both before the windows open.
+		AskToJoin(applicant, mine);
+		AskToJoin(refused, mine);
+		Game.Until(() => LoginService.Instance.loginInfo.union_data.join_id_list.Count == 2);
+
+		OpenAlliance();
+		AllianceMainView main = Game.View<AllianceMainView>("AllianceMainView(Clone)");
+		// The applicant count must show on the main window's proposer button and on the bottom
+		// menu badge.
+		Game.Until(() => main.GetTText("Panel/Panel_Center/Button_Proposer/Panel/Text").text == "2" && BottomMenuView.instance.GetTText("bottomView/btns/unionBtn/aviableNum/Text").text == "2");
+		main.OnProposerBtnClick();
+		AllianceApplicantView applicants = Game.View<AllianceApplicantView>("AllianceManageInviteView(Clone)/AllianceApplicantView");
 		SimpleVList asked = applicants.GetTUI<SimpleVList>("mask/list");
 		Game.Until(() => asked.getRender(1) != null);
 		Game.Frames(0.1);
@@ -328,12 +389,16 @@
 		Game.Until(() => applicants.transform.Find("noRecord").gameObject.activeSelf);
 		Assert.Equal(mine.union_id, applicant.UnionId);
 		Assert.Equal(0, refused.UnionId);
+		// Both applications are answered, so neither the alliance nor the players keep one.
+		Assert.Empty(mine.join_id_list);
+		Assert.DoesNotContain(mine.union_id, applicant.UserData.union_user_info.join_union);
+		Assert.DoesNotContain(mine.union_id, refused.UserData.union_user_info.join_union);
 		Assert.NotNull(AllianceCreateAndJoinService.instance.getAllianceMemberByID(applicant.Uin));
 		Assert.Empty(Game.Exceptions);
 	}
 
 	[Fact]
-	public void Job67_LeaveOrDisbandTheAlliance()
+	public void Job67_LeaveTheAlliance()
 	{
 		Guildless();
 		DBUnionData pack = Alliance("Deer", "D");
@@ -349,12 +414,20 @@
 		Game.Until(() => LoginService.Instance.loginInfo.union_data == null);
 		Assert.Equal(0, Game.Me.UnionId);
 		Assert.Null(Game.Server.World.FindMember(pack, Game.Me.Uin));
-
+		// Only the guest is gone: the alliance goes on with its leader.
+		Assert.NotNull(Game.Server.World.FindAlliance(pack.union_id));
+		Assert.NotNull(Game.Server.World.FindMember(pack, pack.union_boss));
+		Assert.Empty(Game.Exceptions);
+	}
+
+	[Fact]
+	public void Job67_DisbandTheAlliance()
+	{
 		DBUnionData mine = Lead();
 		Player member = Game.Server.World.CreatePlayer("deer" + Game.Server.World.Players.Count, "", 0);
 		Game.Server.World.AddMember(mine, member);
 		OpenAlliance();
-		main = Game.View<AllianceMainView>("AllianceMainView(Clone)");
+		AllianceMainView main = Game.View<AllianceMainView>("AllianceMainView(Clone)");
 		// For a leader the same button reads Authority_11 and opens the dissolve flow of three
 		// warnings, the third shown only after the second is confirmed.
 		Assert.Equal(LM.getText("com@Authority_11"), main.GetTText("Panel/Panel_Bottom/List/Button_Leave/Text").text);
@@ -370,9 +443,16 @@
 		// destroyed once the alliance is gone.
 		Assert.True(main == null);
 		Assert.Null(Game.Server.World.FindAlliance(mine.union_id));
-		// Disbanding also frees the other member on the server.
+		// Disbanding frees the guest and the other member on the server.
+		Assert.Equal(0, Game.Me.UnionId);
 		Assert.Equal(0, member.UnionId);
-
+		Assert.Empty(Game.Exceptions);
+	}
+
+	[Fact]
+	public void Job67_NoLeavingDuringARally()
+	{
+		Guildless();
 		DBUnionData rallying = Alliance("Boars", "B");
 		// A rally created by the guest, started now and lasting 300, is put on Boars before
 		// joining it, so the guest is in a running rally.
@@ -510,7 +590,7 @@
 		Player newcomer = Game.Server.World.CreatePlayer("newcomer" + Game.Server.World.Players.Count, "", 0);
 		// With free recruitment on, the join is granted at once and the server answers it with
 		// RspCreateUnion rather than an application.
-		CsInfo joined = As(newcomer.Uin, new CsInfo { cmd = CmdID.ReqJoinUnion, req_join_union = new CmdReqJoinUnion { union_id = mine.union_id } });
+		CsInfo joined = AskToJoin(newcomer, mine);
 		Assert.Equal(CmdID.RspCreateUnion, joined.cmd);
 		Assert.Equal(mine.union_id, newcomer.UnionId);
 		Game.Until(() => AllianceCreateAndJoinService.instance.getIsAllianceMember(newcomer.Uin));
@@ -520,6 +600,16 @@
 		Assert.Equal(LM.getText("com@changeSuccess"), Game.Ok());
 		Assert.Equal(0, mine.open_flag);
 		Assert.Equal(0, LoginService.Instance.loginInfo.union_data.open_flag);
+
+		// With free recruitment off again, the next player to ask has to wait as an applicant.
+		Player latecomer = Game.Server.World.CreatePlayer("latecomer" + Game.Server.World.Players.Count, "", 0);
+		AskToJoin(latecomer, mine);
+		Game.Until(() => LoginService.Instance.loginInfo.union_data.join_id_list.Contains(latecomer.Uin));
+		Assert.Contains(latecomer.Uin, mine.join_id_list);
+		Assert.Equal(0, latecomer.UnionId);
+		Assert.False(AllianceCreateAndJoinService.instance.getIsAllianceMember(latecomer.Uin));
+		// The newcomer who joined while it was on stays a member.
+		Assert.Equal(mine.union_id, newcomer.UnionId);
 		Assert.Empty(Game.Exceptions);
 	}
 
@@ -547,6 +637,20 @@
 		Assert.Equal(next.Uin, LoginService.Instance.loginInfo.union_data.union_boss);
 		// The manage window must be destroyed once the guest is no longer leader.
 		Assert.True(manage == null);
+
+		// The guest is a plain member now, so a freshly opened main window offers to leave instead
+		// of to disband.
+		CloseAll();
+		OpenAlliance();
+		AllianceMainView main = Game.View<AllianceMainView>("AllianceMainView(Clone)");
+		Assert.Equal(LM.getText("com@AllianceLeave"), main.GetTText("Panel/Panel_Bottom/List/Button_Leave/Text").text);
+		main.OnLeaveBtnClick();
+		Game.View<ConfirmQuitAllianceView>("ConfirmQuitAllianceView(Clone)").quit();
+		Game.Until(() => LoginService.Instance.loginInfo.union_data == null);
+		Assert.Null(Game.Server.World.FindMember(mine, Game.Me.Uin));
+		// The alliance outlives its old leader's leaving, under the new one.
+		Assert.Equal(next.Uin, Game.Server.World.FindAlliance(mine.union_id).union_boss);
+		Assert.Equal(mine.union_id, next.UnionId);
 		Assert.Empty(Game.Exceptions);
 	}
 
@@ -678,7 +782,7 @@
 		// setting is the same afterwards.
 		int open = union.open_flag;
 		union.open_flag = 1;
-		As(p.Uin, new CsInfo { cmd = CmdID.ReqJoinUnion, req_join_union = new CmdReqJoinUnion { union_id = union.union_id } });
+		AskToJoin(p, union);
 		union.open_flag = open;
 		// Returns only once the guest's client lists the recruit as a member.
 		Game.Until(() => AllianceCreateAndJoinService.instance.getIsAllianceMember(p.Uin));
@@ -780,6 +884,32 @@
 			Game.View<JoinUnionHintView>("JoinUnionHintView(Clone)").onJoin();
 		}
 		return Game.View<T>("AllianceCreateAndJoinView(Clone)/" + typeof(T).Name);
+	}
+
+	// Opens the search page of the create-and-join window and searches for the alliance by its
+	// name; returns the list of results.
+	static SimpleVList Search(DBUnionData union)
+	{
+		AllianceJoinView find = OpenCreateAndJoin<AllianceJoinView>();
+		SimpleVList list = find.GetTUI<SimpleVList>("mask/Panel/list");
+		find.GetTInputField("search/InputField").text = union.union_name;
+		find.onInput();
+		// Waits until the first row is bound to the alliance, so callers can press its button.
+		Game.Until(() => list.getRender(0) != null && ((UnionSimpleInfo)Row(list, 0).data).union_id == union.union_id);
+		return list;
+	}
+
+	// The player asks to join the alliance through its own session; the answer is a membership or
+	// an application, depending on the alliance's open_flag.
+	static CsInfo AskToJoin(Player p, DBUnionData union)
+	{
+		return As(p.Uin, new CsInfo { cmd = CmdID.ReqJoinUnion, req_join_union = new CmdReqJoinUnion { union_id = union.union_id } });
+	}
+
+	// The alliance's leader invites the player through the leader's own session.
+	static void Invite(DBUnionData union, Player p)
+	{
+		As(union.union_boss, new CsInfo { cmd = CmdID.ReqInviteUnion, req_invite_union = new CmdReqInviteUnion { invite_uin = p.Uin } });
 	}
 
 	static ARender Row(SimpleVList list, int index)
